When the orientation view fails to draw the picture, the log holds only a bare exception message, followed by an entry saying rendering completed. Make the log show where the failure came from and how the attempt really ended, so field problems can be diagnosed.

RenderCurrentImage catches every exception and logs only exc.Message, with no type, no stack trace and no hint of which method was running. After the catch it always writes "RenderCurrentImage method complete" as an informational entry, so a failed attempt ends with the same words as a good one. The null-image branch logs its own error but then reaches that same closing line too. Someone reading a kiosk's log cannot tell from the closing entry whether the customer saw a picture.

I log exc.ToString() behind a prefix naming the method, because that carries the type, the stack trace and any inner exceptions. Tracking a step name by hand through the try block would tell less and need upkeep. For the closing entry I keep two local booleans: imageShown, set only after Render has returned and the viewer has been made visible, and failed, set in the catch. Reading the viewer's Visible property instead would be less reliable, since WinForms also reports false when a parent is hidden.

Suppose Render throws an InvalidOperationException with the message "File locked". Today the log gets "File locked" and then "RenderCurrentImage method complete". With the change the error starts "RenderCurrentImage - failed: System.InvalidOperationException: File locked", followed by the stack trace, and the closing entry starts "RenderCurrentImage method failed, image shown: False". For a null image with no exception, the closing entry starts "RenderCurrentImage method complete, image shown: False".

The closing entry also reports _showActionButton. That flag is probably raised just before the container is refreshed, so I word it as requested, not shown. An exception after the picture is drawn gives failed together with image shown: True, which is the truth. The exception is still swallowed and the severities stay as they are, but any log filter matching the complete closing text or the bare message would need adjusting. A test should pin the closing entry for a drawn image, a null image and a throwing Render.

@@ -329,6 +329,10 @@
 
         private void RenderCurrentImage()
         {
+            // Both flags only feed the closing log entry, which reports how this attempt ended.
+            bool imageShown = false;
+            bool failed = false;
+
             // Check to see if anything is displayed.
 
             try
@@ -340,6 +344,7 @@
                 {
                     axImxViewer2.Render("FormOrientPicture", image, Velneto.RetailPlatform.Imaging.Common.ImageSize.Display, null);
                     axImxViewer2.Visible = true;
+                    imageShown = true;
                 }
                 else
                     m_EventLogger.LogEvent(Velneto.RetailPlatform.Logging.EventSeverity.Error, Velneto.RetailPlatform.Logging.EventCategory.ControlFlow, "RenderCurrentImage - the IRenderable object returned from the AccessCurrentImage() method was null");
@@ -355,13 +360,17 @@
              }
             catch (System.Exception exc)
             {
-                // Only the message is logged and the exception is swallowed. If it was thrown
-                // before the flag was set, the action button stays hidden, and the completion
-                // entry below is still written.
-                m_EventLogger.LogEvent(Velneto.RetailPlatform.Logging.EventSeverity.Error, Velneto.RetailPlatform.Logging.EventCategory.ControlFlow, exc.Message);
-            }
-
-            m_EventLogger.LogEvent(Velneto.RetailPlatform.Logging.EventSeverity.Informational, Velneto.RetailPlatform.Logging.EventCategory.ControlFlow, "RenderCurrentImage method complete");
+                // The exception is logged in full, with its type and stack trace, and then
+                // swallowed. If it was thrown before _showActionButton was set, the action button
+                // stays hidden. The closing entry below is still written, marked as failed.
+                failed = true;
+                m_EventLogger.LogEvent(Velneto.RetailPlatform.Logging.EventSeverity.Error, Velneto.RetailPlatform.Logging.EventCategory.ControlFlow, "RenderCurrentImage - failed: " + exc.ToString());
+            }
+
+            m_EventLogger.LogEvent(Velneto.RetailPlatform.Logging.EventSeverity.Informational, Velneto.RetailPlatform.Logging.EventCategory.ControlFlow,
+                "RenderCurrentImage method " + (failed ? "failed" : "complete")
+                + ", image shown: " + imageShown
+                + ", action button requested: " + _showActionButton);
         }
 
         private void buttonRotate_ClickEvent(object sender, EventArgs e)
